Song keys always come out with a plain letter b for flat and a hash for sharp, so "B Flat" reads as "Bb". Let a caller opt in to real musical flat and sharp signs for nicer display, while everyone who does not ask keeps today's text.

ParseKey reduces a key to its note letter, then appends FLAT_SYMBOL or SHARP_SYMBOL, then an m for Minor. Those two symbols are compile-time constants, so the plain-text spelling is the only one the parser can produce. A view that wants proper typography would have to rewrite the finished string, and there a lowercase b is just a letter again. The words Flat and Sharp are still at hand inside ParseKey, so the choice of sign belongs there.

I make it a boolean property on the parser, off by default. Swapping the constants outright would be shorter, but it would alter the key text for every consumer, and some fonts probably lack the two glyphs. A constructor argument would also work, yet the parser is created with no arguments in the party mix, paginated list and section item parsers, and a property leaves that construction exactly as it is. It also leaves the signature of the virtual Parse alone, so any override keeps compiling. I write the signs as Unicode escapes, U+266D and U+266F, so they do not depend on how the source file is encoded.

With the property unset, "A Flat Minor" gives "Abm" both now and afterwards. With it set, the same input gives "A", then U+266D, then "m", and "F Sharp" gives "F" followed by U+266F where it gives "F#" today. "C Major" has no accidental and stays "C" in either mode. Flat is still tested before Sharp, and the undefined key still displays as "-", since only the appended sign depends on the setting.

The summary on ParseKey promises b and #, which becomes only half the story, so it has to mention the alternative. A test should pin flat, sharp, natural and "NA" keys in both modes, with the default mode checked against the present strings, because that is what existing callers rely on.

@@ -22,6 +22,16 @@
 		private const string SHARP_SYMBOL = "#";
 		private const string UNDEFINED = "NA";
 		private const string UNDEFINED_PITCH_DISPLAY_TEXT = "-";
+
+		// Unicode music flat sign and music sharp sign
+		private const string FLAT_SIGN = "\u266D";
+		private const string SHARP_SIGN = "\u266F";
+
+		/// <summary>
+		/// When true, song keys are written with the Unicode flat and sharp signs instead of
+		/// the plain text b and #. Off by default; the display font must contain both signs.
+		/// </summary>
+		public bool UseMusicalSigns { get; set; }
 
 		public virtual API.Model.KaraokeSong Parse(GKaraoke karaokeSong)
 		{
@@ -70,7 +80,8 @@
 		/// <summary>
 		/// Keeps the first character as the note letter, then appends b for Flat or # for Sharp
 		/// (Flat is checked first) and m for Minor. For example, "A Flat Minor" gives "Abm", "C
-		/// Major" gives "C", and null, empty or "NA" gives "-".
+		/// Major" gives "C", and null, empty or "NA" gives "-". When UseMusicalSigns is set, the
+		/// Unicode flat and sharp signs take the place of b and #.
 		/// </summary>
 		private string ParseKey(string key)
 		{
@@ -80,9 +91,9 @@
 
 			var parsedKey = new StringBuilder(key[0].ToString());
 			if (key.Contains(FLAT)) {
-				parsedKey.Append(FLAT_SYMBOL);
+				parsedKey.Append(UseMusicalSigns ? FLAT_SIGN : FLAT_SYMBOL);
 			} else if (key.Contains(SHARP)) {
-				parsedKey.Append(SHARP_SYMBOL);
+				parsedKey.Append(UseMusicalSigns ? SHARP_SIGN : SHARP_SYMBOL);
 			}
 
 			if (key.Contains(MINOR)) {
